When the search bar is open and the user is typing a query, pressing Ctrl+A selects every object in the preview instead of selecting the query text. This silently replaces the selection that the copy buttons act on, and leaves the text untouched. Ctrl+A inside a search text field should select its text, and elsewhere it should keep selecting every object.

The form sets KeyPreview to true so OnWindowKeyDown sees keys before the focused child does. The Ctrl+A branch calls _preview.SelectAll(), then sets Handled and SuppressKeyPress, with no regard to where focus is. That is right when the preview has focus. But the search bar is a child of the form, and ShowSearch opens it over the preview, where the user types into it. With focus in its text field, Ctrl+A still reaches the form handler first. The key is swallowed, so the text field never sees it, and the preview selection is replaced by everything.

This matters because SelectedIds is what the caller copies. Suppose the window opened with three matching objects preselected from initialSelectedIds. The user opens Find, types a query, and presses Ctrl+A to retype it. Today the selection grows from three objects to the whole document, the query text stays unselected, and a later Copy Selected copies the entire definition. With the fix, the same key press selects the query text and the three objects stay selected. When the preview has focus, Ctrl+A behaves exactly as before.

One option is to skip Ctrl+A handling whenever the search bar contains focus and let the key pass through. I would rather not rely on that, because a single-line text box does not reliably treat Ctrl+A as select-all on every framework version, and the key could just beep. Instead I look through _search for the text box that has focus, and call SelectAll on it directly. TextBoxBase covers both TextBox and RichTextBox. The search is recursive because the search bar probably nests its input inside panels. Handled and SuppressKeyPress stay set in both cases, so nothing reaches the control twice. A combo box is not a TextBoxBase, so if focus is on one of the search bar's option controls, Ctrl+A still falls back to selecting all objects. That seems acceptable.

Edge cases. When the search bar is hidden, its text box cannot have focus, so the lookup returns null and the preview is used. The lookup checks Focused on each candidate rather than just finding the first text box, so a search bar that is open but not focused, for example after the user clicks back into the preview, leaves Ctrl+A on the preview. Ctrl+F and the two-stage Escape are untouched. The comment beside KeyPreview in the constructor says the handler sees Ctrl+A before the focused child. That stays true, but it now needs to say that Ctrl+A is routed to a focused search field, so I update it.

A test should check two things. With focus in the search text field and a non-empty selection, Ctrl+A leaves SelectedCount unchanged and selects the field's whole text. With focus on the preview, Ctrl+A still selects every object, and the copy buttons become enabled.

@@ -73,7 +73,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             // KeyPreview lets OnWindowKeyDown see Ctrl+F, Escape and Ctrl+A before the focused
-            // child control does.
+            // child control does. Ctrl+A is routed to a focused search text field when there is
+            // one, so it does not replace the preview selection while a query is being edited.
             KeyPreview = true;
 
             // Safe-open mode is off here: clicks select objects instead of marking them to disable.
@@ -328,10 +329,33 @@
 
             if (e.Control && e.KeyCode == Keys.A)
             {
-                _preview.SelectAll();
+                // While a text field in the search bar has focus, Ctrl+A selects its text rather
+                // than every object in the preview, so editing a query does not change the
+                // selection that the copy buttons act on.
+                var focusedText = FindFocusedTextBox(_search);
+                if (focusedText != null)
+                    focusedText.SelectAll();
+                else
+                    _preview.SelectAll();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text box nested anywhere inside the given control that currently has
+        /// keyboard focus, or null when focus is elsewhere.
+        /// </summary>
+        private static TextBoxBase FindFocusedTextBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var box = child as TextBoxBase;
+                if (box != null && box.Focused) return box;
+                var nested = FindFocusedTextBox(child);
+                if (nested != null) return nested;
+            }
+            return null;
         }
 
         /// <summary>
